When a teletext page jump goes wrong, the error log barely helps. Every tuner type writes the same "Set teletext page error." with no return code, tuner or page. Exception text is glued straight onto the word "error", and pressing the button with no tuner focused leaves no trace at all. Make each failed or dropped jump identifiable from the log alone: which tuner and device, which main and sub page were asked for, and what the tuner or the exception said. The on-screen message and the jump itself should behave as they do today.

The page button tries the focused analog, D, C and S tuner in turn, and each branch has two ways to report trouble. If the tuner answers with a nonzero value, the branch logs "Set teletext page error." and shows the same text on that tuner's display. If something throws, it logs "Set teletext page error" followed directly by the exception message. Both are thin, and both are word for word the same in all four branches.

The weakness is that the branch has the useful facts at hand and drops them. The return code sits in rt and is only compared with zero. The tuner type is implied by the branch, the tuner and device ids are used to reach the form, and the requested pages are in tbMainPage and tbSubPage. Someone reading the log afterwards can recover none of that, so a refused page on one tuner looks exactly like a refused page on another.

A concrete case: an analog tuner with id 0 on device 0 is asked for main page 100, sub page 5, and returns 3. The present log line is "Set teletext page error." and nothing more. With the richer text it becomes: Set teletext page error. Return code 3, analog tuner 0 on device 0, main page "100", sub page "5". I do not know what the individual codes mean, so I print the number as it is rather than translate it.

The exception side is worse to read. With "1a0" in the main box, Convert.ToInt32 throws a FormatException, and the log gets "Set teletext page error" with the message stuck to it without even a space. I want the exception type, the message, the tuner and the two texts. The type name matters because it separates a typing mistake from a fault inside the tuner call: a FormatException or OverflowException beside the quoted text "1a0" explains itself.

The D branch needs a little more. With isTeletextModeEx set it does not call setTeletextCurPage but GoToPage and then GoToSubPage on teForm. These have no result that the branch looks at, so an exception is the only sign of trouble, and it may come after the main page has already changed. I keep a local string, step, that starts as "setTeletextCurPage" and is moved to "GoToPage" and "GoToSubPage" just before those calls, so the log tells a half-finished jump from one that never began.

That label has a limit I accept. The arguments are converted as part of the call expression, so a bad number is reported at the step whose call it was meant for. Likewise, if looking up the D form itself throws, the label still says setTeletextCurPage, because the mode has not been read yet. The device and tuner ids are in the same line, so a device id of -1 is plain to see.

The last gap is the case where none of the four tuner ids is set. The chain simply ends, so the user presses the button, nothing happens, and the log is silent. I add a final else that logs the request as skipped, with both page texts. I do not put anything on screen there, since no focused tuner exists to show it on. The comment above the chain says that nothing happens in this case, so it has to be corrected along with the behaviour.

For the shape of it, I could write the longer messages out in each branch, but the repeated text is how they came to be so uniform and so poor. Instead I use two small methods, one for a refused jump and one for an exception, and two helpers that describe the tuner and the requested page. Each branch passes its type name and its own tuner id. Folding the four branches into one would be a larger change, because each goes through a different form array and member, and it would not improve the log.

I also considered converting both texts to numbers once, before the branches, so that bad input could be reported apart from tuner faults. That moves the point where the conversion fails, and it would need its own handling for the case without focus. The exception type together with the quoted text gives the same answer and leaves the flow alone.

The helpers must not cause a second failure while reporting the first. They read only the ids and the two text boxes and never go back into DeviceNow, since a bad index there could be the very thing that threw. By the time any of them runs, an empty box has already been replaced by "0", so the log shows what was really asked for; an empty sub box appears as "0". The quotes around each text make stray spaces visible.

Behaviour outside the log stays put. ShowOSD keeps its short text and still follows the log call, the order of the branches is unchanged, and exceptions are still caught in the same places. The new error lines still begin with "Set teletext page error", so a plain search for that phrase keeps finding them, though anything that compares whole lines would notice the difference. The rest of the program constructs TeletextSetupForm without arguments and calls ResetLanguage on it, and neither is affected.

A test would need a stand-in for the main panel that captures what is logged. It should pin a nonzero return for each tuner type, checking the code, type, ids and both pages; a zero return, which must log nothing; non-numeric text, which must name FormatException and quote the input; a GoToSubPage that throws, which must be named as the step; and no focus, which must log exactly one skipped line. It should also check that the on-screen text is still the short one.

@@ -146,9 +146,13 @@
             if (tbSubPage.Text == String.Empty)
                 tbSubPage.Text = "0";
 
-            // Only the first focused tuner type is served, and nothing happens when none is
-            // focused. Non-numeric text makes Convert.ToInt32 throw, and the catch in each branch
-            // logs it.
+            // The tuner call being made, named in the log when an exception ends the jump. Only
+            // the teForm path of the D tuner changes it.
+            string step = "setTeletextCurPage";
+
+            // Only the first focused tuner type is served. When none is focused the request is
+            // dropped and only logged. Non-numeric text makes Convert.ToInt32 throw, and the
+            // catch in each branch logs it together with the text of both boxes.
             if (InitWindow.MainPanel.FocusAtunerID != -1)
             {
                 try
@@ -158,13 +162,13 @@
                     // and shown on that tuner's on-screen display.
                     if (rt != 0)
                     {
-                        InitWindow.MainPanel.WriteErrorMessage("Set teletext page error.");
+                        LogSetpageFailure("analog", InitWindow.MainPanel.FocusAtunerID, rt);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].ShowOSD("Set teletext page error.");
                     }
                 }
                 catch (Exception e1)
                 { 
-                    InitWindow.MainPanel.WriteErrorMessage("Set teletext page error" + e1.Message);
+                    LogSetpageException("analog", InitWindow.MainPanel.FocusAtunerID, step, e1);
                 }
             }
             else if (InitWindow.MainPanel.FocusDtunerID != -1)
@@ -179,19 +183,21 @@
                         rt = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].digitalTV.setTeletextCurPage(Convert.ToInt32(tbMainPage.Text), Convert.ToInt32(tbSubPage.Text));
                         if (rt != 0)
                         {
-                            InitWindow.MainPanel.WriteErrorMessage("Set teletext page error.");
+                            LogSetpageFailure("D", InitWindow.MainPanel.FocusDtunerID, rt);
                             InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ShowOSD("Set teletext page error.");
                         }
                     }
                     else
                     {
+                        step = "GoToPage";
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].teForm.GoToPage(Convert.ToInt32(tbMainPage.Text));
+                        step = "GoToSubPage";
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].teForm.GoToSubPage(Convert.ToInt32(tbSubPage.Text));
                     }
                 }
                 catch (Exception e1)
                 {
-                    InitWindow.MainPanel.WriteErrorMessage("Set teletext page error" + e1.Message);
+                    LogSetpageException("D", InitWindow.MainPanel.FocusDtunerID, step, e1);
                 }
             }
             else if (InitWindow.MainPanel.FocusCtunerID != -1)
@@ -201,13 +207,13 @@
                     rt = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].CTV.setTeletextCurPage(Convert.ToInt32(tbMainPage.Text), Convert.ToInt32(tbSubPage.Text));
                     if (rt != 0)
                     {
-                        InitWindow.MainPanel.WriteErrorMessage("Set teletext page error.");
+                        LogSetpageFailure("C", InitWindow.MainPanel.FocusCtunerID, rt);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].ShowOSD("Set teletext page error.");
                     }
                 }
                 catch (Exception e1)
                 {
-                    InitWindow.MainPanel.WriteErrorMessage("Set teletext page error" + e1.Message);
+                    LogSetpageException("C", InitWindow.MainPanel.FocusCtunerID, step, e1);
                 }
             }
             else if (InitWindow.MainPanel.FocusStunerID != -1)
@@ -217,15 +223,55 @@
                     rt = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].satelliteTV.setTeletextCurPage(Convert.ToInt32(tbMainPage.Text), Convert.ToInt32(tbSubPage.Text));
                     if (rt != 0)
                     {
-                        InitWindow.MainPanel.WriteErrorMessage("Set teletext page error.");
+                        LogSetpageFailure("S", InitWindow.MainPanel.FocusStunerID, rt);
                         InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ShowOSD("Set teletext page error.");
                     }
                 }
                 catch (Exception e1)
                 {
-                    InitWindow.MainPanel.WriteErrorMessage("Set teletext page error" + e1.Message);
-                }
-            }
+                    LogSetpageException("S", InitWindow.MainPanel.FocusStunerID, step, e1);
+                }
+            }
+            else
+            {
+                // There is no tuner form to show a message on, so the log is the only trace.
+                InitWindow.MainPanel.WriteErrorMessage("Set teletext page skipped, no tuner is focused: " + DescribeRequestedPage());
+            }
+        }
+
+        void LogSetpageFailure(string tunerType, int tunerID, int rt)
+        {
+            // The tuner answered with a nonzero return code, which is logged as it is.
+            InitWindow.MainPanel.WriteErrorMessage(String.Format(
+                "Set teletext page error. Return code {0}, {1}, {2}",
+                rt,
+                DescribeTuner(tunerType, tunerID),
+                DescribeRequestedPage()));
+        }
+
+        void LogSetpageException(string tunerType, int tunerID, string step, Exception e1)
+        {
+            // The exception type tells bad input, such as FormatException, from a tuner fault.
+            InitWindow.MainPanel.WriteErrorMessage(String.Format(
+                "Set teletext page error. {0} at {1}: {2} ({3}, {4})",
+                e1.GetType().Name,
+                step,
+                e1.Message,
+                DescribeTuner(tunerType, tunerID),
+                DescribeRequestedPage()));
+        }
+
+        string DescribeTuner(string tunerType, int tunerID)
+        {
+            // Only the IDs are read. The tuner form is not looked up again, because a bad index
+            // may be the very error that is being logged.
+            return String.Format("{0} tuner {1} on device {2}", tunerType, tunerID, InitWindow.MainPanel.FocusDeviceID);
+        }
+
+        string DescribeRequestedPage()
+        {
+            // The raw text is quoted, so that non-numeric input and stray spaces can be seen.
+            return String.Format("main page \"{0}\", sub page \"{1}\"", tbMainPage.Text, tbSubPage.Text);
         }
 
         void btGreen_Click(object sender, RoutedEventArgs e)
